When the skill request fails during clan scene start-up, the loading window is hidden while later start-up work is still outstanding. A player who then presses the alliance button has the press judged at once, on data that may still change, and the alliance page can be selected before the page tabs are initialised. A press made during start-up should be remembered and answered when start-up ends, under the same membership and ownership rules, with the loading window showing meanwhile. Presses after start-up, and those of players stopped by the cheat check, must behave as today.

The start-up coroutine ends by hiding the loading window and calling pageUiTabs.Init(). Until that call the page tabs are not ready, and what the alliance page needs may not be final. The loading window is what normally keeps the player from pressing anything in the meantime, so the button handler has never needed to know whether start-up is finished.

The skill request breaks that assumption. Its error callback hides the loading window before it prepares a message, but a callback cannot stop the coroutine, which carries on to its closing lines. Once the player dismisses the message, the alliance button is probably reachable. OnClickAllianceButton plays the click sound and goes straight to the ClanMember and IsClanMember checks, with nothing that asks whether the sequence is still running.

Take a clan owner without an alliance whose skill request fails and who presses the button before the closing lines run. Under the present lines the handler passes the membership check and goes for page tab 3 immediately; pageUiTabs.Init() comes only afterwards and probably puts the tabs back on their default page, so the press is lost. With the new lines the press sets isAlliancePagePending, shows the loading window again and returns. At the end the window is hidden, the tabs are initialised, and OpenAlliancePage applies the same rules and reaches tab 3. If that owner presses after start-up, isLoading is false and OpenAlliancePage runs within the click, just as the body of the handler does now.

One alternative is to leave the loading window up when skills fail. That window and the error message would then compete for the screen, and I cannot be sure the message would sit on top and stay dismissable. Another is to ignore early presses, which is simpler but leaves the player with a button that clicks and does nothing. Holding the press costs one more boolean and gives the player what was asked for, so I prefer it. I keep the early hide in the error callback and note there why the button can be pressed at that point.

The place where isLoading becomes true matters. The cheat branch shows its error_403 message and leaves through yield break, so it never reaches the closing lines. If the flag were raised before that branch it would stay raised, a press would be held forever, and showing the loading window again could cover the message the player has to confirm. Raising it just after the branch leaves it false for those players, and their button goes on to the same checks as today.

At the end the order is equally deliberate. The tabs are initialised first, then isLoading is cleared, then a held press is answered. Answering before Init() would bring back the very problem I am removing. The pending flag is cleared before the page is opened, so a press is answered once only. Several presses during loading just set the same flag again, which yields a single opening. The click sound stays in the public handler, so it plays on the press and is not repeated when the held press is answered.

The membership and ownership decisions move as they stand into a private method that both paths call, which keeps one set of rules. OnClickAllianceButton keeps its name and signature, because a scene button is probably bound to it. Elsewhere in the program the clan tab content selects page tab 1 through PageUiTabs; that property is unaffected, and such direct selections are not held back.

A test should pin down four cases: a press during loading selects nothing until the tabs are initialised and then reaches tab 3 for an owner; two presses during loading open the page once; a press after loading acts at once; and a press after the cheat branch goes straight to the membership check. It still has to be checked in the scene that showing the loading window a second time looks right, since the coroutine hides it through its own window reference, probably the same instance.

@@ -16,6 +16,12 @@
 	[SerializeField]
 	private UiTabs chatUiTabs;
 
+	// True while the start-up requests run, until the page tabs are initialised.
+	private bool isLoading;
+
+	// Set when the alliance button is pressed during loading; answered once loading ends.
+	private bool isAlliancePagePending;
+
 	public UiTabs PageUiTabs
 	{
 		get
@@ -64,6 +70,9 @@
 			messageWindow.Show(Localization.Instance.Get("error_403"));
 			yield break;
 		}
+		// Set only after the cheat check, because that branch never reaches the end of the sequence
+		// where the flag is cleared.
+		isLoading = true;
 		// A clan id above 0 means the player belongs to a clan, and its owner flags, member record
 		// and co-owner are stored. An id of 0 or less clears both flags and the member record.
 		UnityWebRequest request = SingletonMonoBehaviour<NetworkController>.Instance.ClansMembersGetClan(delegate(Response.ClansMembersGetClanData value)
@@ -148,6 +157,8 @@
 				SingletonResources<DataCenter>.Instance.ClanSkillManager.SetData(value);
 			}, delegate(int code, string message)
 			{
+				// The sequence goes on after this error, so with the loading window hidden the
+				// alliance button can be pressed before loading ends. Such a press is held.
 				WindowManager.Instance.GetWindow<LoadingWindow>().Hide(false);
 				MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
 				if (messageWindow != null)
@@ -237,11 +248,31 @@
 		}
 		window.Hide(false);
 		pageUiTabs.Init();
+		isLoading = false;
+		// Answers an alliance button press made during loading, now that the tabs are ready.
+		if (isAlliancePagePending)
+		{
+			isAlliancePagePending = false;
+			OpenAlliancePage();
+		}
 	}
 
 	public void OnClickAllianceButton()
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound("Click");
+		// During loading the managers and page tabs are not ready, so the press is remembered and
+		// the loading window is shown again until NetworkProcess answers it.
+		if (isLoading)
+		{
+			isAlliancePagePending = true;
+			WindowManager.Instance.GetWindow<LoadingWindow>().Show(false);
+			return;
+		}
+		OpenAlliancePage();
+	}
+
+	private void OpenAlliancePage()
+	{
 		// A player with no clan record, or who is not a member, gets a not-in-clan message. With
 		// an alliance, anyone reaches page tab 3. Without one, only the owner does, and others get
 		// a not-allowed message.
